After comparing a takeoff object with its model item, callers learn only that some input differs, not which ones. To tell the user what changed they must already know every input name and look each up. Let them obtain the differing inputs' names directly, in variable order.

The comparison does the per-variable work and then gives most of it away. Whenever an input's PropertyStatus is not Same, Changed is combined into Status, and the variable's compare result goes into m_variable_compare_list under its definition name. That dictionary is private, and the lookup by name returns null when no such input was compared. So a caller that sees Changed has to bring its own list of names and probe them one at a time. The helper that builds this object hands it straight back, so whatever the caller learns has to come from its public members.

The difference is already detected in one branch, so that is where I record the name, in a list next to the dictionary. I could instead filter the dictionary when asked, but its enumeration order is not something to rely on, and users will expect the names in the order of the variables. I expose the list through a read-only wrapper, typed as IList<string>, so a caller gets a count and an index but cannot alter the result. Names are enough, since the existing lookup turns each one into its full compare result.

Take inputs Height, Width and Depth where Width and Depth differ. Today Status gains Changed and nothing says which two are responsible; afterwards Status is the same and ChangedVariableNames holds Width, then Depth. If all three match, the list is empty. It is also empty when the status is Deleted, because no variables are compared then, just as the dictionary stays empty. An empty list therefore does not by itself mean that nothing happened, and the property's comment should say so.

A repeated definition name still fails in the dictionary's Add, so no half-filled list reaches a caller. Tests should pin down the order with two differing inputs, the empty list for matching inputs and for a null model collection, and that trying to add to the returned list throws.

@@ -15,6 +15,11 @@
         /// Holds input variables only; it stays empty when the status is Deleted.
         /// </summary>
         private Dictionary<string , TakeoffVariableCompare> m_variable_compare_list = new Dictionary<string, TakeoffVariableCompare>();
+
+        /// <summary>
+        /// Definition names of the input variables that differ, in the order they were compared.
+        /// </summary>
+        private List<string> m_changed_variable_names = new List<string>();
 
         /// <summary>
         /// Pairs variables by position i, so the model collection must list the variables in the
@@ -43,6 +48,7 @@
                         // Combined with OR, so Changed is added once any input differs and stays
                         // set.
                         Status |= ModelRefreshStatus.Changed;
+                        m_changed_variable_names.Add(takeoffObjectVariable.Definition.Name);
                     }
                     m_variable_compare_list.Add(takeoffObjectVariable.Definition.Name, variableCompare);
                 }
@@ -50,6 +56,17 @@
         }
 
         public ModelRefreshStatus Status { get; private set; }
+
+        /// <summary>
+        /// Read-only list of the names of the input variables that differ from the model, in
+        /// variable order. It is empty when no input differs, and also when the status is
+        /// Deleted, because nothing is compared then.
+        /// </summary>
+        public IList<string> ChangedVariableNames
+        {
+            get { return m_changed_variable_names.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns null when no input variable of that name was compared.
         /// </summary>
